A burst only ends when every particle has faded to alpha 0 or left the 0..width by 0..height area. With a non-negative alpha step, no gravity and a negative acceleration, particles stop inside the area and stay forever, so the effect never becomes inactive and keeps its slot busy. Callers should be able to pass an optional last argument to create that caps a burst at a fixed number of update steps. Existing calls must behave as they do today.

Today `update` clears `alive[i]` in only two cases: `alpha[i] <= 0`, or a position outside 0..width by 0..height. `active` becomes false only once no particle is left. The acceleration rescale is clamped with `Math.Max(0, s + acceleration)`, so a slowing particle comes to rest instead of reversing. Take speed 5, acceleration -2, gravity 0 and alpha_step 0. The speed goes 3, 1, 0 and then stays 0, with the particle still inside the area and its alpha unchanged. From then on every call to `update` finds it alive, sets `any = true`, and leaves `active` true forever. Burst slots are probably reused once they are inactive, since the game keeps a fixed array of `ParticleEffect` objects, so such a burst holds its slot for good. The only workaround now is to tune alpha_step so the fade does the ending. That ties how long a burst lasts to how it looks.

I want an explicit lifetime counted in update steps. Every particle in a burst starts in the same `create` call, so one shared step counter is enough and a per-particle age array is not needed. `create` gets a trailing optional `int lifetime = 0`, stores it, and resets `age` to 0, so a replaced busy effect starts counting again. `update` increments `age` once per call. It treats the burst as expired when `lifetime > 0 && age >= lifetime` and adds that as a third reason to clear `alive[i]` in the existing kill condition. Because it is folded into that condition, `any` and `active` are worked out exactly as before. An expired step leaves `active` false without any separate code path. The particle still moves on that last step, which does no harm because it is no longer drawn.

An optional parameter keeps every existing call to `create` compiling and behaving the same. With lifetime 0 the expired flag is always false, so the kill rule reduces to today's alpha and bounds checks. I don't want to change the meaning of alpha_step or add a minimum-speed cutoff. Either would alter current bursts, and neither helps a caller who wants a fade that simply ends on time. A negative lifetime counts as no limit, the same as 0.

Two comments need updating. The summary on `update` says a particle ends only at alpha 0 or outside the area, and the summary on `create` should describe the new argument. Both are covered here.

The stuck example above with lifetime 30 runs like this. The particle comes to rest after three steps. On the 30th call to `update`, `age` reaches 30, every particle is cleared, and `active` becomes false. The particle is drawn after calls 1 through 29. The same burst with lifetime 0 stays active indefinitely, just as now. A test should check three things: `active` flips false exactly on update number `lifetime`; lifetime 0 reproduces today's behaviour; and calling `create` again on an expired effect restarts the count.

@@ -39,11 +39,19 @@
         Random rnd = new Random();
 
         /// <summary>
+        /// Number of update steps after which every particle ends; 0 or less means no limit.
+        /// age counts the steps taken since create, shared by the whole burst.
+        /// </summary>
+        int lifetime;
+        int age;
+
+        /// <summary>
         /// Starts count particles at (x, y), heading within spread degrees around direction (90 is
         /// up) at speeds from speed - speed_range / 2 to speed + speed_range / 2. A busy effect is
-        /// replaced.
+        /// replaced. A positive lifetime ends every particle after that many update steps; the
+        /// default 0 lets particles end only by alpha or bounds.
         /// </summary>
-        public void create(Texture2D sprite, int count, int x, int y, int width, int height, int direction, int spread, double speed, double speed_range, double acceleration, int alpha, double alpha_step, double gravity)
+        public void create(Texture2D sprite, int count, int x, int y, int width, int height, int direction, int spread, double speed, double speed_range, double acceleration, int alpha, double alpha_step, double gravity, int lifetime = 0)
         {
             this.sprite = sprite;
             this.width = width;
@@ -51,6 +59,8 @@
             this.acceleration = acceleration;
             this.alpha_step = alpha_step;
             this.gravity = gravity;
+            this.lifetime = lifetime;
+            age = 0;
 
             this.x = new double[count];
             this.y = new double[count];
@@ -77,12 +87,16 @@
         }
 
         /// <summary>
-        /// Moves every particle one step; a particle ends at alpha 0 or outside 0..width by
-        /// 0..height, and the effect ends when none is left.
+        /// Moves every particle one step; a particle ends at alpha 0, outside 0..width by
+        /// 0..height, or once a positive lifetime has run out, and the effect ends when none is
+        /// left.
         /// </summary>
         public void update()
         {
             bool any = false;
+            age++;
+            // All particles start together, so one counter decides when the whole burst expires.
+            bool expired = lifetime > 0 && age >= lifetime;
             for (int i = 0; i < alive.Length; i++)
             {
                 if (alive[i] == true)
@@ -103,7 +117,7 @@
                     x[i] += x_speed[i];
                     y[i] += y_speed[i];
                     alpha[i] += alpha_step;
-                    if (alpha[i] <= 0 || x[i] < 0 || x[i] > width || y[i] < 0 || y[i] > height)
+                    if (expired || alpha[i] <= 0 || x[i] < 0 || x[i] > width || y[i] < 0 || y[i] > height)
                     {
                         alive[i] = false;
                     }
